Reading a single stripe pattern from PSXML values loses the margin at the edge of the material. Width, offset and repeat width go in, but the pattern always comes back with selvage 0, so its stripes sit at a different offset and spacing than the values describe whenever there is a real margin. Imported patterns should keep that margin. Values that describe no usable margin should give the pattern they give today. Importing code also needs a way to ask whether a pattern really reproduces a given offset and repeat width, because the repeat count is rounded.

FromPsxmlValues takes three numbers and keeps only part of what they say. It works out a repeat count from width, offset and repeat width, then constructs the pattern with a selvage of 0.0 in every case. The offset influences the count and is otherwise forgotten. The existing comment shows an example where this does no harm: width 100, offset 10 and repeat width 20 give five repeats, and the pattern has offset 10 and repeat width 20 again. That works because the offset there is exactly half the repeat width, which is what a pattern with no selvage has.

The relation that matters is in GetOffset: an offset is the selvage plus half a repeat width. Read backwards, an offset larger than half the repeat width means there is a margin before the first repeat. Take width 100, offset 20 and repeat width 30. The count is round(60 / 30 + 1) = 3. Today the three repeats are spread over the full 100, so the repeat width becomes about 33.33 and the offset about 16.67. The stripes at 20, 50 and 80 turn into stripes near 16.67, 50 and 83.33. The middle one is right only by symmetry.

With the margin recovered, the selvage is 20 - 15 = 5, the three repeats share the remaining 90, and the repeat width is 30 with offset 20. The count formula already assumes this layout: width minus twice the offset plus one repeat width is exactly width minus twice the selvage. So the count needs no change, only the selvage that goes with it. That also keeps this small for callers, since the signature stays and MaterialNestRead goes on passing its width and two values as it does now.

I put the inverse next to GetOffset as a private GetSelvage, so the two halves of one relation sit together and nobody has to rediscover the half repeat width in the import method. I considered solving instead for the selvage that reproduces the offset exactly after the count is rounded. That needs a division by the count minus one, a special case for a single stripe, and pushes the whole rounding error into the spacing. Taking the margin the values state and letting the remainder be shared is easier to follow, and both agree whenever the count comes out whole.

The margin cannot be used blindly. If the offset is smaller than half the repeat width, the result is negative: width 100, offset 5 and repeat width 30 give four repeats and a margin of -10. I see no sensible meaning for a negative selvage here, so those values keep selvage 0 and give repeat width 25 and offset 12.5, as they do today.

The other risky case is an offset beyond the middle of the material. With width 100, offset 80 and repeat width 20, the formula gives -2, and the comment says the base class raises anything below 1 to 1. A margin of 70 on each side would leave a negative width for that one repeat. I therefore only recover the margin when the computed count is at least 1, which also guarantees that some width remains between the margins, because the rounded value was then at least half a repeat. A repeat width that is zero or negative is excluded by its own check, so such input also keeps selvage 0 together with whatever count it produces today.

There is a quieter edge in the arithmetic. Offsets and repeat widths read from a file are rounded decimals, so a pattern with no margin can easily yield a tiny positive difference. I don't want patterns that have a clean 0 now to start carrying a selvage of a few millionths, since a hash may well be taken over the raw value. A margin only counts when it is above 0.01, the distance within which the base class treats two selvages as equal. One named constant holds it.

Recovering the margin does not make every set of values representable, because the count must be whole. Width 100, offset 20 and repeat width 32 give 2.875, rounded to 3. Today that is again offset 16.67. With a selvage of 4 the repeat width is about 30.67 and the offset about 19.33, which is closer but not equal. An importer is not told about this, so I want the pattern to answer that question itself through MatchesPsxmlValues.

Comparing offset and repeat width separately would be misleading there, as a spacing error of 0.01 grows with every repeat. What matters is where the stripes land, so I compare the first and the last stripe. Positions in between are evenly spaced on both sides, so they can't deviate more than those two. With one repeat both comparisons are the same and only the offset decides, which suits a single stripe. I leave FromPsxmlValues silent when values don't fit; whether to warn is for the importer to decide.

Callers will see different results for values with a margin. The editor compares Offset between workspace and library patterns, so a template imported earlier with selvage 0 will probably show a difference against a fresh import of the same material. That is correct, though worth knowing. WithWidth passes the selvage on, so a resized import now keeps its margin as well.

Tests should pin 100, 20, 30 to selvage 5, three repeats and offset 20, and 100, 10, 20 to the same five repeats with selvage 0 as before. The negative margin, the offset past the middle and a zero repeat width should each keep selvage 0. For the new question, 100, 20, 30 should answer true against its own values, while 100, 20, 32 and 100, 5, 30 should answer false.

@@ -2,8 +2,9 @@
  * A stripe pattern with one offset, derived from the selvage and repeat width: Offset = selvage +
  * repeatWidth / 2. The value is cached in a non-serialized field, which is set in the constructor
  * and set again after deserialization. FromPsxmlValues works the other way, from width, offset and
- * repeat width back to a repeat count. Equality and hashing rest on the base class's width,
- * selvage and repeat count, since the offset follows from them.
+ * repeat width back to a selvage and a repeat count, and MatchesPsxmlValues tells whether the
+ * rounded count still puts the stripes where those values say. Equality and hashing rest on the
+ * base class's width, selvage and repeat count, since the offset follows from them.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,12 @@
     [DataContract(Namespace = "http://quaneren.com/xml/nesting")]
     public class SingleStripeMaterialPattern : StripeMaterialPattern
     {
+        /// <summary>
+        /// Smallest distance that counts as a difference when working with PSXML values. It is the
+        /// distance within which the base class treats two selvages as equal.
+        /// </summary>
+        private const double PsxmlTolerance = 0.01;
+
         /// <summary>
         /// Not a DataMember, so it is rebuilt from Selvage and RepeatWidth instead of being read.
         /// </summary>
@@ -34,14 +41,33 @@
         }
 
         /// <summary>
-        /// Width 100, offset 10 and repeat width 20 give round(80 / 20 + 1) = 5 repeats with
-        /// selvage 0, so the new pattern has repeat width 20 and offset 10 again. The count is
+        /// Width 100, offset 20 and repeat width 30 give round(60 / 30 + 1) = 3 repeats with
+        /// selvage 20 - 15 = 5, so the new pattern has repeat width (100 - 10) / 3 = 30 and offset
+        /// 20 again. Offset 10 and repeat width 20 give 5 repeats with selvage 0. The count is
         /// rounded to the nearest integer, and the base class raises anything below 1 to 1.
         /// </summary>
+        /// <remarks>
+        /// When the count has to be rounded, the repeats share the width between the selvages, so
+        /// repeat width and offset can differ from the given values. Use MatchesPsxmlValues to
+        /// find out.
+        /// </remarks>
         public static SingleStripeMaterialPattern FromPsxmlValues(double width, double offset, double repeatWidth)
         {
             var numberOfRepeats = (int)Math.Round((width - 2.0 * offset) / repeatWidth + 1);
-            return new SingleStripeMaterialPattern(width, 0.0, numberOfRepeats);
+            var selvage = 0.0;
+
+            // Without a positive repeat width and room for a repeat, the offset says nothing about
+            // the selvage.
+            if (repeatWidth > 0.0 && numberOfRepeats >= 1)
+            {
+                var margin = GetSelvage(offset, repeatWidth);
+                if (margin > PsxmlTolerance)
+                {
+                    selvage = margin;
+                }
+            }
+
+            return new SingleStripeMaterialPattern(width, selvage, numberOfRepeats);
         }
 
         [OnDeserialized]
@@ -61,6 +87,15 @@
         public static double GetOffset(double selvage, double repeatWidth)
         {
             return selvage + repeatWidth / 2.0;
+        }
+
+        /// <summary>
+        /// The inverse of GetOffset. The result is negative when the offset is smaller than half
+        /// the repeat width.
+        /// </summary>
+        private static double GetSelvage(double offset, double repeatWidth)
+        {
+            return offset - repeatWidth / 2.0;
         }
 
         public override MaterialPattern Clone()
@@ -103,5 +138,20 @@
         {
             return new SingleStripeMaterialPattern(width, Selvage, NumberOfRepeats);
         }
+
+        /// <summary>
+        /// Tells whether this pattern puts its stripes where the given PSXML offset and repeat
+        /// width say, within 0.01. The stripes are evenly spaced, so none of them can be further
+        /// off than the first or the last one, and only those two are compared.
+        /// </summary>
+        public bool MatchesPsxmlValues(double offset, double repeatWidth)
+        {
+            var lastRepeat = NumberOfRepeats - 1;
+            var firstDeviation = Math.Abs(Offset - offset);
+            var lastDeviation = Math.Abs(
+                Offset + lastRepeat * RepeatWidth - (offset + lastRepeat * repeatWidth));
+
+            return firstDeviation <= PsxmlTolerance && lastDeviation <= PsxmlTolerance;
+        }
     }
 }
